The layout of the zone guildhall section is spelled out separately each time the class reads, measures or writes it. Reading and measuring each parse the header themselves, copy the rest of the save into a temporary array and step through the records with their own loop. If one drifts from the others, guildhalls load wrongly or the data after this section is looked for in the wrong place. Rework the class so that the header layout and the stepping from record to record are each defined once and used throughout. Saved bytes, loaded results, reported sizes and errors must stay as they are.

The section has a simple shape: one byte for the zone count, one index byte per zone, one guildhall count byte per zone, then records whose length is only known once each has been parsed. The trouble is that this shape is written down three times. GetZoneQuestsFromBytes works it out in order to load, GetNumBytes works it out again in order to measure, and FromWorldModel states it a third time as offsets when it assembles the result array.

The first two are close to line-for-line duplicates. Both read Bytes[0], both allocate and fill zoneIndices and numGuildhallsInZone, both slice everything after the header into guildhallBytes, and both run a nested loop that calls GuildhallSaveData.FromBytes and advances by bytesConsumed. The only real differences are that the loader returns DEFAULT_SAVE for null Bytes and keeps the records under a zone key, while the measurer adds the header length back on at the end.

That duplication matters because the two answers have to agree. SaveGameData uses GetNumBytes when it works out the index that follows this section while loading, and ApplyGuildhallSaveDataCMD uses GetZoneQuestsFromBytes to get the guildhalls. If someone adjusts one walk and forgets the other, the guildhalls can load perfectly while the bytes behind them are read from the wrong position, or the reverse. Nothing in the class would point at the mismatch.

I see two separate rules here, and each deserves one home. The first is where the header fields sit and how long the header is. The second is how to get from one record to the next. I put the first in a small private nested class, SectionHeader, which holds the two byte arrays and can both read itself from a byte array and copy itself into one. I put the second in a private method, ReadGuildhalls, which fills an array of records from a start index and returns the index just past the last one.

The tempting shortcut is to let GetNumBytes call the loader and throw the dictionary away. I reject that because the two methods do not fail alike. The loader calls Add with a key built from the zone index, so a repeated index throws there, whereas the measurer never looks at the indices beyond copying them. The loader also returns DEFAULT_SAVE for null Bytes, which says nothing about a length. Building one on top of the other would leak those behaviours across.

So both methods keep their own short loop over zones and share what happens inside a zone. In the loader I allocate the array for the zone, add it to the result and only then fill it, which is the order it has now. That ordering decides which exception surfaces when a save both repeats a zone index and is cut short, and there is no reason to alter it. The measurer passes a throwaway array and keeps only the returned index.

The guildhallBytes slice can go as well. FromBytes already takes an array and a start index, and it is already called with a non-zero index for every record after the first. Reading straight from Bytes with an index that starts at the header length is therefore the same kind of call with a different base. It also means the running index is a position within the section, so when the walk ends it is the section length and needs no further sum. I should still check that FromBytes derives nothing from the array's total length or from an index of zero, though a parser with that signature probably does not.

Take a section with two zones, indices 0 and 3, with one and two guildhalls, and suppose the three records take 4, 3 and 4 bytes. The header is 2, 0, 3, 1, 2. With four unrelated bytes behind the section, Bytes is 20 long. Today each method copies 15 bytes into guildhallBytes and reads records at 0, 4 and 7, finishing at 11, and GetNumBytes returns 1 + 2 + 2 + 11, which is 16. With the shared walk the start is NumBytes, 5, the records are read at 5, 9 and 12, and the walk finishes at 16, which is returned directly. The loader gives zone0 one record and zone3 two, in the same order, either way.

The trailing bytes deserve attention, since the slice currently includes them and a comment says so. They are harmless for the same reason as before: the counts decide how many records are parsed, and the walk stops after the last of them. The explanation belongs with ReadGuildhalls now, because that is where the limit applies.

The empty case is worth tracing too. A section of a single 0 byte makes both header arrays empty, NumBytes is 1, and neither loop runs. The loader returns an empty dictionary and the measurer returns 1, exactly what the present sum of 1 + 0 + 0 + 0 gives. A zone with a count of zero also works: the loader adds an empty array for it, and ReadGuildhalls returns the start index untouched.

For damaged input I want the same failures as now. I keep Array.Copy for the header fields, so a header shorter than its zone count promises still fails with the ArgumentException that copy raises, not with an index error from a hand-written loop. Null Bytes in GetNumBytes still ends in a NullReferenceException, because the header reader indexes the array without a check, and the existing remark about the missing null check stays true. Cut-off records still fail inside FromBytes, wherever it runs past the end of the array.

The writer should use the same header, otherwise the layout still lives in two places. FromWorldModel creates a SectionHeader for its zone count, fills ZoneIndices and GuildhallCounts where it filled the local arrays, and sizes the result as NumBytes plus the record bytes. CopyTo puts the count byte and both arrays in place, and the list of record bytes is copied in at NumBytes. The order of fields and the byte values are the same, so existing saves remain readable and new ones are identical.

I leave the single-byte limits alone. The cast of the zone count and the += on each zone's guildhall count wrap above 255 today, and they still do, because the header arrays are byte arrays and the constructor takes a byte. Making room for more would mean altering the stored format, and deciding what to do with the excess is a separate question. Everything added is private, so the public methods, the Bytes field and DEFAULT_SAVE keep the shape that callers compile against.

Tests should pin the agreement as much as the values. I would build a section by hand with two zones and several records, append a few unrelated bytes, and assert that GetNumBytes equals the section length without them and that the loader returns the expected keys and record counts. A repeated zone index should throw from the loader and still be measured without complaint. A single 0 byte should load as an empty dictionary and measure as 1. For the writer, comparing the bytes for a small world model with those the present code produces is the most direct guard on the stored format.

@@ -2,8 +2,9 @@
  * Converts guildhall state for each zone to and from bytes. The layout is: byte 0 holds the zone
  * count N, then N zone-index bytes, then N guildhall-count bytes, then variable-length guildhall
  * records in zone order. GuildhallSaveData.FromBytes reports each record's length through
- * bytesConsumed, and that length is used to step to the next record. GetNumBytes walks the same
- * records without keeping them, to measure the section inside a larger save.
+ * bytesConsumed, and that length is used to step to the next record. SectionHeader is the only
+ * place that knows the header layout, and ReadGuildhalls the only place that steps through records.
+ * GetNumBytes uses both without keeping the records, to measure the section inside a larger save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +43,19 @@
 				return DEFAULT_SAVE;
 			}
 
-			int numZonesInSave = Bytes[0];
-
-			byte[] zoneIndices = new byte[numZonesInSave];
-			Array.Copy(Bytes, 1, zoneIndices, 0, zoneIndices.Length);
-
-			byte[] numGuildhallsInZone = new byte[numZonesInSave];
-			Array.Copy(Bytes, 1 + zoneIndices.Length, numGuildhallsInZone, 0, numGuildhallsInZone.Length);
-
-			// Takes every byte after the headers, including any trailing prestige bytes from a
-			// full save. The per-zone counts stop reading before those bytes.
-			byte[] guildhallBytes = new byte[Bytes.Length - (1 + zoneIndices.Length + numGuildhallsInZone.Length)];
-			Array.Copy(Bytes, 1 + zoneIndices.Length + numGuildhallsInZone.Length, guildhallBytes, 0, guildhallBytes.Length);
+			SectionHeader header = SectionHeader.FromBytes(Bytes);
 
 			Dictionary<string, GuildhallSaveData[]> result = new Dictionary<string, GuildhallSaveData[]>();
 
-			int guildhallBytesIndex = 0;
-			for (int i = 0; i < numZonesInSave; i++)
+			int guildhallIndex = header.NumBytes;
+			for (int i = 0; i < header.NumZones; i++)
 			{
-				string zoneKey = "zone" + zoneIndices[i];
-				int numGuildhallsForZone = numGuildhallsInZone[i];
+				string zoneKey = "zone" + header.ZoneIndices[i];
 
-				GuildhallSaveData[] guildhallSaves = new GuildhallSaveData[numGuildhallsForZone];
+				GuildhallSaveData[] guildhallSaves = new GuildhallSaveData[header.GuildhallCounts[i]];
 				result.Add(zoneKey, guildhallSaves);
 
-				for (int j = 0; j < numGuildhallsForZone; j++)
-				{
-					int bytesConsumed;
-					GuildhallSaveData currentGuildhallSave = GuildhallSaveData.FromBytes(guildhallBytes, guildhallBytesIndex, out bytesConsumed);
-
-					guildhallSaves[j] = currentGuildhallSave;
-
-					guildhallBytesIndex += bytesConsumed;
-				}
+				guildhallIndex = ReadGuildhalls(guildhallSaves, guildhallIndex);
 			}
 
 			return result;
@@ -86,32 +67,35 @@
 		/// </summary>
 		public int GetNumBytes()
 		{
-			int numZonesInSave = Bytes[0];
+			SectionHeader header = SectionHeader.FromBytes(Bytes);
 
-			byte[] zoneIndices = new byte[numZonesInSave];
-			Array.Copy(Bytes, 1, zoneIndices, 0, zoneIndices.Length);
-
-			byte[] numGuildhallsInZone = new byte[numZonesInSave];
-			Array.Copy(Bytes, 1 + zoneIndices.Length, numGuildhallsInZone, 0, numGuildhallsInZone.Length);
-
-			byte[] guildhallBytes = new byte[Bytes.Length - (1 + zoneIndices.Length + numGuildhallsInZone.Length)];
-			Array.Copy(Bytes, 1 + zoneIndices.Length + numGuildhallsInZone.Length, guildhallBytes, 0, guildhallBytes.Length);
-
-			int guildhallBytesIndex = 0;
-
-			for (int i = 0; i < numZonesInSave; i++)
+			int guildhallIndex = header.NumBytes;
+			for (int i = 0; i < header.NumZones; i++)
 			{
-				int numGuildhallsForZone = numGuildhallsInZone[i];
-				for (int j = 0; j < numGuildhallsForZone; j++)
-				{
-					int bytesConsumed;
-					GuildhallSaveData.FromBytes(guildhallBytes, guildhallBytesIndex, out bytesConsumed);
-					guildhallBytesIndex += bytesConsumed;
-				}
+				// Only the end position matters here, so the records are dropped.
+				guildhallIndex = ReadGuildhalls(new GuildhallSaveData[header.GuildhallCounts[i]], guildhallIndex);
 			}
 
 			// Example: two zones whose records total 11 bytes gives 1 + 2 + 2 + 11 = 16.
-			return 1 + zoneIndices.Length + numGuildhallsInZone.Length + guildhallBytesIndex;
+			return guildhallIndex;
+		}
+
+		/// <summary>
+		/// Fills guildhallSaves with consecutive records from Bytes, beginning at startIndex, and
+		/// returns the index just past the last one. Bytes may go on with prestige bytes from a
+		/// full save; the array length stops reading before those.
+		/// </summary>
+		private int ReadGuildhalls(GuildhallSaveData[] guildhallSaves, int startIndex)
+		{
+			int index = startIndex;
+			for (int i = 0; i < guildhallSaves.Length; i++)
+			{
+				int bytesConsumed;
+				guildhallSaves[i] = GuildhallSaveData.FromBytes(Bytes, index, out bytesConsumed);
+				index += bytesConsumed;
+			}
+
+			return index;
 		}
 
 		public static ZoneGuildhallsSaveData FromWorldModel(World.WorldModel worldModel)
@@ -119,8 +103,7 @@
 			// Zone counts and guildhall counts are stored as single bytes, so values above 255
 			// wrap.
 			byte numZones = (byte)worldModel.ActiveZoneModels.Count;
-			byte[] zoneIndices = new byte[numZones];
-			byte[] numGuildhallsForZone = new byte[numZones];
+			SectionHeader header = new SectionHeader(numZones);
 			List<byte> guildhallBytes = new List<byte>();
 
 			for (int i = 0; i < numZones; i++)
@@ -128,18 +111,18 @@
 				World.Zones.ZoneModel zoneModel = worldModel.ActiveZoneModels[i];
 				// An ID such as "zone12" is stored as 12. byte.Parse throws if what remains after
 				// removing "zone" is not a number from 0 to 255.
-				zoneIndices[i] = byte.Parse(zoneModel.ID.Replace("zone", string.Empty));
+				header.ZoneIndices[i] = byte.Parse(zoneModel.ID.Replace("zone", string.Empty));
 
 				var cityModels = zoneModel.CityModels;
 
-				numGuildhallsForZone[i] = 0;
+				header.GuildhallCounts[i] = 0;
 
 				for (int j = 0; j < cityModels.Length; j++)
 				{
 					var cityModel = cityModels[j];
 					// The count is the total across all cities in the zone. The records that
 					// follow are written in city order.
-					numGuildhallsForZone[i] += (byte)cityModel.GuildhallModels.Length;
+					header.GuildhallCounts[i] += (byte)cityModel.GuildhallModels.Length;
 
 					for (int k = 0; k < cityModel.GuildhallModels.Length; k++)
 					{
@@ -154,20 +137,48 @@
 				}
 			}
 
-			byte[] zoneBytes = guildhallBytes.ToArray();
-
-			int totalNumBytes = sizeof(byte) + zoneIndices.Length + numGuildhallsForZone.Length + guildhallBytes.Count;
-			byte[] result = new byte[totalNumBytes];
-
-			result[0] = numZones;
-			Array.Copy(zoneIndices, 0, result, sizeof(byte), zoneIndices.Length);
-			Array.Copy(numGuildhallsForZone, 0, result, sizeof(byte) + zoneIndices.Length, numGuildhallsForZone.Length);
-			Array.Copy(zoneBytes, 0, result, sizeof(byte) + zoneIndices.Length + numGuildhallsForZone.Length, zoneBytes.Length);
+			byte[] result = new byte[header.NumBytes + guildhallBytes.Count];
+			header.CopyTo(result);
+			guildhallBytes.CopyTo(result, header.NumBytes);
 
 			ZoneGuildhallsSaveData zoneGuildhallSave = new ZoneGuildhallsSaveData();
 			zoneGuildhallSave.Bytes = result;
 
 			return zoneGuildhallSave;
 		}
+
+		/// <summary>
+		/// The front of the section: zone count, zone indices and guildhall counts. The guildhall
+		/// records start at NumBytes.
+		/// </summary>
+		private class SectionHeader
+		{
+			public readonly byte[] ZoneIndices;
+			public readonly byte[] GuildhallCounts;
+
+			public int NumZones { get { return ZoneIndices.Length; } }
+			public int NumBytes { get { return sizeof(byte) + ZoneIndices.Length + GuildhallCounts.Length; } }
+
+			public SectionHeader(byte numZones)
+			{
+				ZoneIndices = new byte[numZones];
+				GuildhallCounts = new byte[numZones];
+			}
+
+			public static SectionHeader FromBytes(byte[] bytes)
+			{
+				SectionHeader header = new SectionHeader(bytes[0]);
+				Array.Copy(bytes, sizeof(byte), header.ZoneIndices, 0, header.NumZones);
+				Array.Copy(bytes, sizeof(byte) + header.NumZones, header.GuildhallCounts, 0, header.NumZones);
+				return header;
+			}
+
+			public void CopyTo(byte[] bytes)
+			{
+				bytes[0] = (byte)NumZones;
+				Array.Copy(ZoneIndices, 0, bytes, sizeof(byte), NumZones);
+				Array.Copy(GuildhallCounts, 0, bytes, sizeof(byte) + NumZones, NumZones);
+			}
+		}
 	}
 }
